The client decides in three separate places whether a frame should be traced here or forwarded from the wire. The constructor tests the wire's type, and every exchange tests it again before TX and again before RX. Settle that choice once, when the client is built, so the exchange path just traces. Every caller should still see each frame exactly once and in the same order.

Today the constructor checks whether the wire is an ITrafficWire and, if so, subscribes a lambda that forwards the wire's frames to Trace. Exchange then asks the same question twice per call. It runs `if (wire is not ITrafficWire) Trace?.Invoke("TX", request);` before sending and the mirror line for "RX" after the reply. The rule "each frame is traced once" is therefore spread over three type tests that must all agree. The field `wire` is readonly, so the answer can never change after construction. Re-asking it on every exchange is noise, and anyone changing one branch has to remember the other two.

My plan is to make the decision once. The constructor builds a single forwarding delegate, `(direction, frame) => Trace?.Invoke(direction, frame)`. If the wire is an ITrafficWire, that delegate is subscribed to the wire's Trace. Otherwise it goes into a new private readonly field, `localTrace`. Exchange then calls `localTrace?.Invoke("TX", request)` and `localTrace?.Invoke("RX", response)` with no type test. For a traffic wire the field stays null, so Exchange raises nothing and the wire stays the only source. For any other wire the field holds the forwarder, so Exchange is the only source. The two paths can no longer overlap or both go silent.

I also considered caching a bool such as "wire traces itself" and keeping the conditional calls. That still leaves two tests in Exchange and a separate lambda in the constructor. Routing the same delegate to exactly one of the two sources makes the once-only rule structural, not a matter of matching conditions. The delegate reads Trace each time it is invoked, and Trace is never captured when the delegate is built. So handlers added after construction still receive frames on both paths. ModbusDiscovery and the studio window both subscribe after constructing the client, so this must hold. I need to reword the constructor comment, because it now speaks for both routes, not only the wire's.

As a concrete case, take a DemoWire client, which probably does not implement ITrafficWire, and one `Read(1, 3, 100, 3, default)` with a handler attached. Today Exchange evaluates `wire is not ITrafficWire` as true twice, and the handler sees "TX" then "RX". After the change `localTrace` is the forwarder, and the handler sees "TX" then "RX" in the same order. If the wire throws, today no "RX" is raised because the throw comes first. That stays true, since the second call sits after `wire.Exchange` in the same place. For a wire that implements ITrafficWire, both versions raise nothing from Exchange and only relay the wire's own events.

Sent, Received, Errors and LastMs stay exactly where they are, and so does the order of Sent++, tracing, the wire call and Validate. A test should pin down three things. A plain wire yields exactly TX then RX per exchange. A traffic wire yields only its own forwarded frames, with no doubles. A handler subscribed after construction still receives frames in both setups.

@@ -12,6 +12,8 @@
 {
     private readonly IWire wire;
     private readonly int retries;
+    // Set only when the wire does not report its own traffic; Exchange raises TX and RX through it.
+    private readonly Action<string, byte[]>? localTrace;
     public event Action<string, byte[]>? Trace;
     public int Sent { get; private set; }
     public int Received { get; private set; }
@@ -23,9 +25,12 @@
         this.wire = wire;
         this.retries = retries;
         // The lambda reads Trace at each call, so handlers added after construction still get the
-        // wire's frames.
+        // frames. Exactly one source uses it: the wire's own Trace when it has one, Exchange otherwise.
+        Action<string, byte[]> forward = (direction, frame) => Trace?.Invoke(direction, frame);
         if (wire is ITrafficWire traffic)
-            traffic.Trace += (direction, frame) => Trace?.Invoke(direction, frame);
+            traffic.Trace += forward;
+        else
+            localTrace = forward;
     }
 
     public ushort[] Read(int unit, int fc, int address, int count, CancellationToken token)
@@ -59,9 +64,9 @@
             // A failed attempt still counts as sent and adds one error. Received grows only after
             // the reply passes Validate, and LastMs is set even on failure.
             Sent++;
-            if (wire is not ITrafficWire) Trace?.Invoke("TX", request);
+            localTrace?.Invoke("TX", request);
             var response = wire.Exchange(request, token);
-            if (wire is not ITrafficWire) Trace?.Invoke("RX", response);
+            localTrace?.Invoke("RX", response);
             Protocol.Validate(response, request[0], request[1]);
             Received++;
             return response;
